The link button row gives no trace of what happens to it at run time. A tap is thrown away silently when the row has no adapter position, or when nothing is attached to receive it, and from outside both look just like a dead button. It is equally hard to tell which enabled state the button was last given. We want dropped taps to leave a warning in the device log that says why, and binding, enabled changes and delivered taps to be traceable on request, off by default. What the row does with taps and state must stay the same.

The click handler in InitEvent has two ways of doing nothing. If AdapterPosition equals RecyclerView.NoPosition, the body is skipped. If the position is fine but LinkButtonClickedHandler is null, the null-conditional call swallows the click. Both are deliberate, as the comment there says, and both are the right behaviour. The trouble is that neither says anything, so a user who taps and sees nothing happen leaves no evidence of which path was taken, or whether the click reached the row at all.

The enabled state has the same gap. It is copied onto the button in two places: at the end of OnBindViewHolder, and in ShouldReloadViewHolder when the context equals "Enabled". If the button ends up greyed out, I cannot tell from a log whether the last write came from a bind or from an in-place change, nor what the value was before. Since ShouldReloadViewHolder returns false, the in-place path does not announce itself through a rebuild either.

I want two levels. A dropped click is unusual and is exactly what someone will search for, so it goes out as a warning every time. A bind, an enabled change or a delivered click is ordinary traffic. Binds in particular run while the list scrolls, so those lines sit behind IsLoggable at debug priority. Android's default threshold for a tag is info, which means they cost one check and build no string until somebody sets the log.tag property for FMLinkText. The alternative of logging everything unconditionally would bury the two warnings that matter.

The platform log is enough here; bringing in another logging layer for one row would be out of proportion. I reach it through an alias, AndroidLog, because the bare name Log could clash with a type of the same name in the application's own namespaces, which are searched before the file-level imports. The tag is one constant on FMLinkText, and the nested holder refers to it through the outer class name, so a similarly named member in the holder's base class could not take its place by accident.

The click handler needs a little restructuring to tell its cases apart. Today it reads AdapterPosition twice, once for the check and once for the argument. I read it once into a local, so the check, the log line and the handler agree on the number. The handler delegate is read into a local as well, which lets a null be reported instead of vanishing inside the null-conditional call. The order of the checks stays: position first, then handler. A click that fails both therefore gives only the position warning, which is the more telling one.

Take a click on a row at adapter position 3 with a handler set. Under the present lines the handler is called with 3 and nothing is written. Under the new lines the handler is still called once with 3, and with debug enabled the log first gets "Link button click delivered: position=3". I write that line before the call, so that if the handler throws, the log still shows the click got that far.

Now take a click that arrives while the adapter position is NoPosition, which is -1. The present condition is false and nothing happens. The new code also leaves the handler alone, but warns that the click was dropped for lack of an adapter position and adds LayoutPosition. The holder may well still know its place from the last layout, say 4, when the adapter position is temporarily unknown, so the number can point to the row that was tapped. It can also be -1, and then the holder was probably never laid out or has been recycled.

For the enabled change I take the button's value before the assignment and report both sides, so turning a row off reads "True -> False". A notification that changes nothing reads "True -> True", which is useful in itself because it exposes redundant notifications. The second value is read back from the holder rather than from the item, so it shows what the button actually took. The bind line reads it back for the same reason.

I considered reporting the contexts that ShouldReloadViewHolder ignores. I leave that out: I would have to print the FormViewContext itself, and whether its text form is meaningful still has to be checked. A line that shows only a type name would be noise.

A test should pin down the behaviour more than the wording. With a valid position the handler runs exactly once with that position; with NoPosition it does not run; with a null handler the click does not throw. ShouldReloadViewHolder must still return false for "Enabled" and leave the button matching the item. The log output itself is best checked by hand on a device, once with the tag at its default level, where only the warnings may appear, and once with debug switched on. The old comment about the null-conditional call no longer holds, so it has to be rewritten along with the handler.

@@ -30,11 +30,23 @@
 using Android.Framework.Core.UIKit;
 using TELNORO.Style.Android;
 using TELNORO.Style.Android.UIKit;
+using AndroidLog = Android.Util.Log;
 
 namespace TELNORO.Style.Android.Form.Style
 {
     public class FMLinkText : FMData
     {
+        /// <summary>
+        /// Tag of every log line written by this row and its holder.
+        /// </summary>
+        private const string LogTag = "FMLinkText";
+
+        /// <summary>
+        /// Debug lines are off by default and are switched on for this tag with
+        /// "setprop log.tag.FMLinkText DEBUG". Warnings do not depend on this check.
+        /// </summary>
+        private static bool IsDebugLoggable => AndroidLog.IsLoggable(FMLinkText.LogTag, LogPriority.Debug);
+
         private static readonly Type _ViewType = typeof(UIFormLinkButtonViewHolder);
 
         protected internal override Type ViewType => FMLinkText._ViewType;
@@ -86,6 +98,12 @@
 
             t_view.Enabled = this.Enabled;
 
+            if (FMLinkText.IsDebugLoggable)
+            {
+                // Enabled is read back from the holder to show what the button really took.
+                AndroidLog.Debug(FMLinkText.LogTag, $"Link button bound: position={t_view.AdapterPosition}, enabled={t_view.Enabled}");
+            }
+
         }
 
         /// <summary>
@@ -98,7 +116,14 @@
 
             if (context == "Enabled")
             {
+                bool t_was_enabled = t_view.Enabled;
+
                 t_view.Enabled = this.Enabled;
+
+                if (FMLinkText.IsDebugLoggable)
+                {
+                    AndroidLog.Debug(FMLinkText.LogTag, $"Link button enabled changed in place: position={t_view.AdapterPosition}, {t_was_enabled} -> {t_view.Enabled}");
+                }
             }
             return false;
         }
@@ -231,13 +256,32 @@
             {
                 _LinkButtons.Click += (s, e) =>
                 {
+                    // Read once, so the check, the log lines and the handler share one position.
+                    int t_position = this.AdapterPosition;
+
                     // AdapterPosition is NoPosition while the holder is not bound to an adapter
-                    // item, and such clicks are dropped. The null-conditional call also ignores
-                    // clicks before the first bind sets a handler.
-                    if (this.AdapterPosition != RecyclerView.NoPosition)
+                    // item, and such clicks are dropped with a warning. LayoutPosition may still
+                    // tell which row was tapped.
+                    if (t_position == RecyclerView.NoPosition)
                     {
-                        LinkButtonClickedHandler?.Invoke(this.AdapterPosition);
+                        AndroidLog.Warn(FMLinkText.LogTag, $"Link button click dropped, no adapter position: layout position={this.LayoutPosition}");
+                        return;
                     }
+
+                    // Clicks before the first bind sets a handler are dropped with a warning too.
+                    Action<int> t_handler = this.LinkButtonClickedHandler;
+                    if (t_handler == null)
+                    {
+                        AndroidLog.Warn(FMLinkText.LogTag, $"Link button click dropped, no handler set: position={t_position}");
+                        return;
+                    }
+
+                    if (FMLinkText.IsDebugLoggable)
+                    {
+                        AndroidLog.Debug(FMLinkText.LogTag, $"Link button click delivered: position={t_position}");
+                    }
+
+                    t_handler.Invoke(t_position);
                 };
 
             }
